Spawn settings can only turn the two side edges on or off together: enabling sides always allows both the left and the right edge. Some objects should enter from one side only, for example a plane that always comes in from the left. That is impossible today without also letting it appear from the right. Add a way to allow the left edge or the right edge on its own. The existing sides setting must keep working exactly as before, and existing configurations must still give the same edges in the same order. Code elsewhere should also be able to ask whether a given edge is allowed.

Right now `Init` builds `possibleEdges` from three booleans. `spawnsFromTop` adds `Edge.top`, `spawnsFromBottom` adds `Edge.bottom`, and `spawnsFromSides` adds both `Edge.left` and `Edge.right` in that order. `GetRandom` then indexes the list with `UnityEngine.Random.Range(0, possibleEdges.Count)`, so every entry has the same chance. Left and right share one flag, so a spawnable cannot be limited to a single side. This is the gap I want to close. It is part of this class's own job of turning edge flags into allowed edges.

I will add two serialized booleans, `spawnsFromLeft` and `spawnsFromRight`, and keep `spawnsFromSides` as a shorthand for both. I could have replaced `spawnsFromSides` with the two new flags. That would break every existing configuration and the object initializer in the example scene, which sets `spawnsFromSides` by name. Keeping the old flag and OR-ing it into each side is the compatible choice. Unity treats newly added fields as false on old assets, so existing data keeps its meaning.

One trap is duplicates. If `Init` simply kept the old sides block and added separate left and right blocks, enabling both `spawnsFromSides` and `spawnsFromLeft` would put `Edge.left` in the list twice. That would quietly double its weight. To avoid this I will decide each edge exactly once, through a single question: is this edge allowed? That question becomes a public method, `SpawnsFrom(Edge edge)`. It switches over the enum and returns `spawnsFromTop`, `spawnsFromBottom`, `spawnsFromSides || spawnsFromLeft` or `spawnsFromSides || spawnsFromRight`. The spawner, or anything else, can now ask whether an edge is allowed without depending on the private list. The method reads the flags directly, so it gives the right answer even before `Init` has run again.

`Init` then walks the edges in a fixed order and adds the ones `SpawnsFrom` allows. The order matters. The old list always came out as top, bottom, left, right, and `GetRandom` maps random indices onto that order. I will keep it in a static readonly array, `edgeOrder`, holding `Edge.top, Edge.bottom, Edge.left, Edge.right`, instead of relying on the enum's declaration order. The enum is declared top, right, bottom, left, and iterating it would reorder the list for existing setups. Because the array is static, Unity does not serialize it, so it adds nothing to saved data.

Here are two examples. First, a spawnable with `spawnsFromTop` and `spawnsFromSides` set. Today it gives [top, left, right], with `Random.Range(0, 3)` choosing one in three each. With the new code, `SpawnsFrom` is true for top, false for bottom and true for left and right, so the list is again [top, left, right]. Second, `spawnsFromTop` and `spawnsFromLeft` set. This could not be expressed before: the nearest option was sides, which gives the same three-entry list. Now it gives [top, left], and `Random.Range(0, 2)` picks each half the time. The right edge is never drawn.

The comment inside `Init` says that sides add two entries, so top plus sides gives each edge one in three. That stops being the whole story. I will rewrite it to say that each allowed edge is exactly one entry, and give both the top-plus-sides and top-plus-left-only cases. The header comment at the top of the file describes how the flags become a list of edges. It gains one sentence saying that left and right can be allowed together through the sides flag or one at a time. The constructor's summary still holds, because the constructor still calls `Init` while every flag is false and so leaves the list empty. The note in `GetRandom` about an empty list throwing is also still true, since a spawnable with no flags still produces an empty list.

I will not add any fallback for the empty list here. That is a separate concern, and the task is only about choosing edges. I also leave `GetRandomOnEdge` alone. It maps an edge to a point on the camera bounds and does not depend on which flags chose the edge. The spawner probably picks targets based on the chosen edge, such as the opposite edge for bottom and left. It receives the same `Edge` values as before, so a left-only plane follows the same path a sides plane takes when it happens to draw left.

Callers that build spawnables with an object initializer still work unchanged. The new flags default to false, so `spawnsFromSides` alone behaves as it does now. The existing caveat remains that the constructor's `Init` runs before the initializer, so callers still have to call `Init` again after setting flags. That requirement already exists and the header comment already states it, so nothing there changes.

A test should pin down several cases. With only `spawnsFromSides` set, the list should be exactly [left, right]. With `spawnsFromSides` and `spawnsFromLeft` both set, left should appear only once. `spawnsFromRight` alone should give [right]. With all five flags set, the list should be top, bottom, left, right in that order. `SpawnsFrom` should agree with list membership for every edge. It should also report the correct values on a freshly initialized object before `Init` is called a second time, since it does not depend on the cached list.

@@ -1,6 +1,7 @@
 /*
  * Holds the spawn settings for one object type and turns its edge flags into a list of allowed
- * edges. A random edge is drawn from that list, and a static helper picks a random point on that
+ * edges. Left and right can be allowed together through the sides flag or one at a time. A random
+ * edge is drawn from that list, and a static helper picks a random point on that
  * edge of the camera view. Init must run after the flags are set.
  */
 using System;
@@ -14,7 +15,21 @@
     public int spawnProbability;
     public bool spawnsFromTop;
     public bool spawnsFromBottom;
+    /// <summary>
+    /// Shorthand that allows both the left and the right edge.
+    /// </summary>
     public bool spawnsFromSides;
+
+    /// <summary>
+    /// Allows the left edge on its own, without also allowing the right edge.
+    /// </summary>
+    public bool spawnsFromLeft;
+
+    /// <summary>
+    /// Allows the right edge on its own, without also allowing the left edge.
+    /// </summary>
+    public bool spawnsFromRight;
+
     public bool goesStraight;
     public bool isPlaneRocket;
     public bool isCloud;
@@ -32,6 +47,9 @@
 
     List<Edge> possibleEdges;
 
+    // Kept as top, bottom, left, right so existing flag combinations build the same list as before.
+    static readonly Edge[] edgeOrder = { Edge.top, Edge.bottom, Edge.left, Edge.right };
+
     /// <summary>
     /// The flags are still false here, so the list stays empty until Init runs again.
     /// </summary>
@@ -43,22 +61,39 @@
     public void Init()
     {
         possibleEdges = new List<Edge>();
-        if (spawnsFromTop)
+
+        // Each allowed edge is one entry, so with top and sides each edge gets a one-in-three
+        // chance, while top and left alone split it one-in-two.
+        foreach (Edge edge in edgeOrder)
         {
-            possibleEdges.Add(Edge.top);
+            if (SpawnsFrom(edge))
+            {
+                possibleEdges.Add(edge);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the flags allow this edge. spawnsFromSides allows both left and right.
+    /// </summary>
+    public bool SpawnsFrom(Edge edge)
+    {
+        switch (edge)
+        {
+            case Edge.top:
+                return spawnsFromTop;
+
+            case Edge.bottom:
+                return spawnsFromBottom;
+
+            case Edge.left:
+                return spawnsFromSides || spawnsFromLeft;
+
+            case Edge.right:
+                return spawnsFromSides || spawnsFromRight;
         }
 
-        if (spawnsFromBottom)
-        {
-            possibleEdges.Add(Edge.bottom);
-        }
-
-        if (spawnsFromSides)
-        {
-            // Sides add two entries, so with top and sides each edge gets a one-in-three chance.
-            possibleEdges.Add(Edge.left);
-            possibleEdges.Add(Edge.right);
-        }
+        return false;
     }
 
     public Edge GetRandom()
